The helpers here can load and instantiate a prefab, and they hold the category numbers, but nothing puts a new instance into a category. The object comes back with whatever the prefab was saved with, so each caller has to set it, and setting only the top object leaves its children behind.

Let callers name a category when they load, load with a fallback, or create, and have it cover the whole object tree. The same should be possible for an object already in the scene. Calls that name no category must behave exactly as now.

The class holds two halves that never meet. On one side are the category constants, such as AlliedCategory at 9, OpposingCategory at 10 and WeaponCategory at 12. On the other side are LoadWithFallback, Load and Create, which take a prefab and give back an instance. None of the three takes a category, and Create simply returns what Instantiate gives it. An instance therefore carries the layers saved in the prefab, and the category numbers are left for the caller to apply.

That matters because one prefab can probably serve more than one side. The header says the helpers map a team to one of the category numbers, and a team is known only when the object is spawned, not when the prefab is saved. The obvious thing for a caller to write afterwards is an assignment to the layer of the returned object, and Unity does not pass that on to children. Colliders or renderers further down would stay in the old layer.

I read a category as a Unity layer number. The constants in view run from 8 to 12, which fits the range Unity leaves to the user, starting at 8, and I can think of no other built-in use for such numbers on a GameObject. It is still an inference, so the project's layer settings should be checked against the constants. I state the reading in the header comment so that it is no longer implicit.

For the shape of the solution I want the category to travel down to Create, because the header promises that every load path ends there. If Load and LoadWithFallback each applied the category themselves, the same step would stand in several places and could drift. So each of the three methods gets an overload with a trailing int category. The overload holds the working body, and the three-argument or four-argument form that exists today forwards to it.

Forwarding needs a value that means no category was asked for. I add KeepCategory with the value -1, which can never be a real layer, since those run from 0 to 31. Using 0 would be wrong, because 0 is Unity's default layer and a caller may legitimately want it. An optional parameter on the existing methods would be shorter, but it would change their signatures, and already compiled callers or delegates bound to them would stop matching. Overloads leave the old signatures in place.

The tree walk follows the pattern of SetRenderersEnabled, which handles the root and then calls itself for every child in a foreach. SetCategory does the same with root.gameObject.layer. I make it public because an object that is already in the scene may need the same treatment, for instance when it was not made through these helpers. There is no condition to test per transform, because every transform has a GameObject and every GameObject has a layer.

Take a prefab whose root and single child are both saved on layer 0. Today Load with a name, a position and a rotation returns an instance with both objects on 0, and a caller who then sets the layer of the returned object to 9 ends up with 9 on the root and 0 on the child. With the new overload and AlliedCategory as the last argument, Create instantiates the prefab, sees that 9 is not KeepCategory, and SetCategory puts 9 on the root and 9 on the child. The call without a category passes -1, skips that step and still returns 0 and 0.

The fallback path works the same way. Suppose the first name is missing, the fallback name exists and the caller passes OpposingCategory. The prefab variable holds the fallback resource by the time Create is called, so the whole fallback instance gets 10. Today that instance would keep its saved layers, like any other. If neither resource exists, the null check in front of Create fails as it does now, and no category code is reached.

Two consequences deserve a comment in the code. First, SetCategory is thorough: a child that the prefab deliberately keeps on another layer, say a gun at 12, is moved along with the rest. Guessing which children to spare would make the result hard to predict, and a caller with such a prefab can leave the category out or put the child back afterwards. Second, Unity runs Awake during Instantiate, so on an active prefab a script reading its layer in Awake still sees the saved value, while Start sees the new one. Changing the prefab before instantiating would avoid that, but it would alter the shared loaded asset, which is worse.

I leave range checking to Unity. A number outside 0 to 31 is a programming mistake, and the engine already complains about it. KeepCategory is meaningful only to the methods that create an instance, so the comment on the constant says so, and nobody should hand it to SetCategory directly. The root of SetCategory must not be null, and its summary says that too.

A test in the editor should build a small hierarchy with at least three levels, so that a grandchild proves the recursion. It should pin that Create with WeaponCategory gives 12 on every level, that Create without a category leaves mixed saved layers untouched, and that KeepCategory passed explicitly gives the same result. It should also check that category 0 is really applied rather than treated as absent, that the prefab itself keeps its layers, and that a null prefab with a category still returns null.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that load GameObject prefabs from Resources and instantiate them. They also map a
- * team to one of the category numbers and switch renderers on or off for a whole transform tree.
+ * Static helpers that load GameObject prefabs from Resources and instantiate them, on request with
+ * every object of the new instance in one category. A category is used as a Unity layer number.
+ * They also map a team to one of the category numbers and switch renderers on or off for a whole
+ * transform tree.
  * Every load path ends in Create, and each one returns null when the resource is not found.
  */
 namespace ValleRa
@@ -12,6 +14,10 @@
         public const int OpposingCategory = 10;
         public const int GroundCategory = 11;
         public const int WeaponCategory = 12;
+
+        // Not a real category: tells the load and create methods to leave every object in the
+        // layer that was saved with the prefab. Do not pass it to SetCategory.
+        public const int KeepCategory = -1;
 
         //---- Object methods
         public GameObjectBuilder()
@@ -49,6 +55,15 @@
 
         public static UnityEngine.GameObject LoadWithFallback(string name, string fallbackName, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
+            return LoadWithFallback(name, fallbackName, position, rotation, KeepCategory);
+        }
+
+        /// <summary>
+        /// Load a GameObject, or the fallback when the first resource is missing, and put its
+        /// whole tree in the given category
+        /// </summary>
+        public static UnityEngine.GameObject LoadWithFallback(string name, string fallbackName, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, int category)
+        {
             UnityEngine.GameObject prefab
                                            = (UnityEngine.GameObject)UnityEngine.Resources.Load(name);
 
@@ -62,7 +77,7 @@
 
             if (prefab != null)
             {
-                return Create(prefab, position, rotation);
+                return Create(prefab, position, rotation, category);
             }
 
             return null;
@@ -70,12 +85,20 @@
 
         public static UnityEngine.GameObject Load(string name, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
+            return Load(name, position, rotation, KeepCategory);
+        }
+
+        /// <summary>
+        /// Load a GameObject and put its whole tree in the given category
+        /// </summary>
+        public static UnityEngine.GameObject Load(string name, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, int category)
+        {
             UnityEngine.GameObject prefab
                                         = (UnityEngine.GameObject)UnityEngine.Resources.Load(name);
 
             if (prefab != null)
             {
-                return Create(prefab, position, rotation);
+                return Create(prefab, position, rotation, category);
             }
 
             return null;
@@ -83,9 +106,28 @@
 
         public static UnityEngine.GameObject Create(UnityEngine.GameObject prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
         {
+            return Create(prefab, position, rotation, KeepCategory);
+        }
+
+        /// <summary>
+        /// Instantiate a prefab and put the whole tree of the new instance in the given category.
+        /// The prefab itself is not changed.
+        /// </summary>
+        public static UnityEngine.GameObject Create(UnityEngine.GameObject prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, int category)
+        {
             if (prefab != null)
             {
-                return (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+                UnityEngine.GameObject created
+                                        = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
+
+                // Awake has already run on an active instance here, so scripts that read their
+                // layer in Awake still see the one saved with the prefab.
+                if (category != KeepCategory)
+                {
+                    SetCategory(created.transform, category);
+                }
+
+                return created;
             }
 
             return null;
@@ -104,5 +146,17 @@
             foreach (UnityEngine.Transform t in root)
                 SetRenderersEnabled(t, enabled);
         }
+
+        /// <summary>
+        /// Puts the object of every transform in the tree in the given category, including
+        /// children that were kept in another one. Root must not be null.
+        /// </summary>
+        public static void SetCategory(UnityEngine.Transform root, int category)
+        {
+            root.gameObject.layer = category;
+
+            foreach (UnityEngine.Transform t in root)
+                SetCategory(t, category);
+        }
     }
 }
